An army's pending hp loss always lands on its hp in full. A status or skill that should soak up a fixed amount of damage has nowhere to keep that amount. Armies should be able to carry absorbing protection from several sources at once. It is used up oldest first before hp is touched, and each source can take back whatever is left of its own share. The battle also needs to learn how much the last hp commit absorbed, since a fully blocked hit reports no hp change. Armies without such protection must behave exactly as now.

Today commitAndGetHpChange does the simplest thing possible with the pending sum: it adds hpChange to hp, zeroes hpChange, and then clamps. Nothing stands between the pending figure and the committed one. If a design calls for a status that blocks the next 30 points of damage, the army has no place to remember those 30 points and no moment at which they would be spent.

An effect could try to fake this from outside by rewriting the pending change before the commit. That means each effect keeps its own remaining amount and has to run at the right moment, and two such effects would have to agree on who goes first. The amount is combat state of the unit, just as hp and shiqi are, so I want the army to hold it and to settle it itself.

The commit is the right place to spend it. Skill.cs commits an army's hp and puts the result in realHpChange, and it also overwrites the pending change through adjustHpChange, while effects in HeroEffect.cs go through changeHp. If I absorbed inside changeHp, a later adjustHpChange would throw the reduced figure away while the shield had already paid for it. At commit time the pending sum is final, so a shield only pays for damage that really arrives.

It follows that damage and healing gathered before one commit offset each other first. With -50 and +20 pending, the net loss is 30 and only that reaches the shields. I find this acceptable, because hpChange is already a single sum and does not remember its parts. Splitting it into separate damage and healing totals would alter what getHpChange and adjustHpChange mean, which is far more than this feature needs.

For storage I considered one integer total. It is shorter, but it fails as soon as two sources overlap. Suppose one source grants 30 and another 40, and 50 are absorbed. When the first source ends, a bare total of 20 cannot say whose points those are, and subtracting the original 30 would go below zero. So each grant keeps its own source id and its own remaining amount, in a list ordered by when it was granted.

Oldest first is the natural order to drain them, since the earlier grant will often be the one that expires sooner. A dictionary would give direct lookup by source but no order I could rely on, and an army will probably carry only a handful of these at once. A plain list with a short scan is enough, and an entry is dropped as soon as nothing of it is left.

Granting again from the same source refreshes that source's amount instead of adding to it, and the entry keeps its place in the queue. Otherwise an effect that fires repeatedly would pile up protection without limit. Two different sources do add up, which is what getShield reports. An amount of zero or less is ignored, so the list never holds an empty or negative entry, and the absorbing loop can count on every pass taking something.

Take an army with hp 100 and max 120, and a pending change of -50. Under the present lines hp becomes 50 and the call returns -50. With a 30 point shield in place, the new lines absorb 30, hp becomes 80, and the call returns -20. The shield is gone afterwards, getShield gives 0 and getShieldAbsorbed gives 30.

With the two grants of 30 and 40 and the same -50, the first is used up entirely and the second gives 20. Hp stays at 100 and the return value is 0. The second source still has 20 left, so taking it back returns 20, while taking back the first returns 0 because its entry no longer exists. That zero is a normal answer for a source whose protection was spent before it ended, not an error.

A return of 0 is also what a commit with nothing pending gives, so the caller could not tell a blocked hit from no hit. That is why the army remembers how much the latest commit absorbed. The figure is reset at the start of every commit, including commits that heal or change nothing, so it never carries over from an earlier hit. I leave the return value itself as the real hp change, because the battle report already relies on that meaning.

Lethal hits come out right without special handling. At hp 40 with -50 pending and a 30 point shield, the remaining loss is 20 and hp ends at 20. The documented rule is that a commit leaving hp at 0 calls battle.onArmyDie, and since hp is above 0 here, no death is reported. If the shield is too small, the leftover loss reaches hp, the clamp at 0 applies, and death is reported as before.

The clamp to the current HP_MAX stays outside the shield's reach. If the maximum falls, hp may drop at commit although no damage is pending. The shields look only at the pending change, so they do not pay for that, and I think that is correct: a lowered cap is not a hit. Healing passes straight through too, because the loop runs only while the change is negative. With no shields held, the loop never starts and the same number is added to hp as today.

Destroy has to let go of this state as well. I clear the shields after the buffs are detached, not before, so an effect that takes its protection back while detaching still finds its entry. Its comment lists what gets dropped, so it needs to mention shields, and so do the summary of the commit and the overview at the top. Connecting a concrete effect to a grant is separate work, since effects are implemented elsewhere.

Tests should pin the partial case (100 to 80, returning -20), the full block across two sources with 20 left over, and the lethal hit that survives. They should also check that a refresh replaces the amount and does not stack, that a spent source gives back 0, and that the absorbed figure returns to 0 on the next commit without damage. The most valuable one is an army with no shields, whose hp and return value must match today's for damage, healing and both clamps.

@@ -4,8 +4,9 @@
  * numbers, skill ids and equipment. The constructor copies identity from the battle message, and
  * init must run next to build skills, apply equipment and extra effects, and then set hp from the
  * resulting HP_MAX. During battle, Tick advances buffs and skills and fires the normal skill when
- * it is ready. Hp changes pile up in hpChange until commitAndGetHpChange applies them and reports
- * death to the battle, while every buff add or remove queues a script message on Battle.
+ * it is ready. Hp changes pile up in hpChange until commitAndGetHpChange lets the shields absorb
+ * what they can of a loss, applies the rest and reports death to the battle, while every buff add
+ * or remove queues a script message on Battle.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
 		/// </summary>
 		protected int shiqi;
 
+		/// <summary>
+		/// Damage one source can still absorb for this army; left is always above 0 while the
+		/// shield is in the list.
+		/// </summary>
+		private class Shield
+		{
+			public int sourceId;
+			public int left;
+
+			public Shield(int sourceId, int left)
+			{
+				this.sourceId = sourceId;
+				this.left = left;
+			}
+		}
+
+		/// <summary>
+		/// Shields in the order they were granted, at most one per source; the oldest is used up
+		/// first.
+		/// </summary>
+		private List<Shield> shields = new List<Shield>();
+		/// <summary>
+		/// What the shields took in the latest commit, 0 when they took nothing.
+		/// </summary>
+		private int shieldAbsorbed;
+
 		protected Skill normalSkill;
 		protected Skill activeskill;
 
@@ -469,13 +496,14 @@
 		}
 
 		/// <summary>
-		/// Applies the pending change, clears it and clamps hp to 0..current HP_MAX. The result is
+		/// Shields absorb what they can of a net loss first. Then the rest of the pending change is
+		/// applied, the pending change cleared and hp clamped to 0..current HP_MAX. The result is
 		/// the clamped difference from the last commit: hp 100, max 120 and pending +50 give hp 120
 		/// and a return of 20. Each commit that leaves hp at 0 calls battle.onArmyDie.
 		/// </summary>
 		public int commitAndGetHpChange()
 		{
-			this.hp += hpChange;
+			this.hp += absorbByShields(hpChange);
 			this.hpChange = 0;
 			if(hp < 0)
 			{
@@ -502,6 +530,86 @@
 		public bool isDead()
 		{
 			return this.battle.IsArmyDead(id);
+		}
+
+		/// <summary>
+		/// Grants a shield that absorbs up to amount damage. A source that still has a shield gets
+		/// its amount replaced, not added to, and keeps its place in the order. An amount of zero
+		/// or less is ignored.
+		/// </summary>
+		public void addShield(int sourceId, int amount)
+		{
+			if(amount <= 0)
+			{
+				return;
+			}
+			foreach(Shield shield in shields)
+			{
+				if(shield.sourceId == sourceId)
+				{
+					shield.left = amount;
+					return;
+				}
+			}
+			shields.Add(new Shield(sourceId, amount));
+		}
+
+		/// <summary>
+		/// Takes back the shield of this source and returns what was left of it, or 0 when it is
+		/// used up or was never granted.
+		/// </summary>
+		public int removeShield(int sourceId)
+		{
+			for(int i = 0; i < shields.Count; i++)
+			{
+				if(shields[i].sourceId == sourceId)
+				{
+					int left = shields[i].left;
+					shields.RemoveAt(i);
+					return left;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Damage all shields together can still absorb.
+		/// </summary>
+		public int getShield()
+		{
+			int total = 0;
+			foreach(Shield shield in shields)
+			{
+				total += shield.left;
+			}
+			return total;
+		}
+
+		public int getShieldAbsorbed()
+		{
+			return shieldAbsorbed;
+		}
+
+		/// <summary>
+		/// Returns the part of change that is left for hp. Shields of 30 and 40 turn -50 into 0 and
+		/// keep 20 in the second; a change of zero or more passes through untouched.
+		/// </summary>
+		private int absorbByShields(int change)
+		{
+			shieldAbsorbed = 0;
+			while(change < 0 && shields.Count > 0)
+			{
+				Shield shield = shields[0];
+				int absorbed = Math.Min(shield.left, -change);
+				shield.left -= absorbed;
+				change += absorbed;
+				shieldAbsorbed += absorbed;
+				if(shield.left == 0)
+				{
+					shields.RemoveAt(0);
+				}
+			}
+			return change;
 		}
 
 		public int getShiqi()
@@ -969,13 +1077,15 @@
 		public void Destroy()
 		{
 			// Detaches and destroys every buff without queuing removal messages, then drops the
-			// main hero skill and every handler.
+			// shields, the main hero skill and every handler.
 			foreach(Buff buff in buffs)
 			{
 				buff.Dettach(this);
 				buff.Destroy();
 			}
 			buffs.Clear();
+			// Only now, so a detaching buff can still take its own shield back.
+			shields.Clear();
 			if(mainHeroSkill != null)
 			{
 				mainHeroSkill.Destroy();
